The downloads screen can tell whether any saved documents exist, but not how many. Make the current number of downloads available for the view to show, correct after loading and after each deletion, and zero when nothing is left, so users can see how much they keep on the device.

Today the view model publishes the documents as a collection whose setter only stores the value and announces DocumentsList. Nothing next to it exposes a number. A view could bind to the collection's own Count, but the delete path sets the list to null once its last item goes, so that binding has no object to read exactly when the answer should be zero. The comment in the delete path also says HasDocuments stays true while anything remains, so that flag cannot tell three documents from two.

I want a bindable integer kept by the view model. The number changes in two ways: the list is replaced as a whole, or one item is removed in place. The first passes through the DocumentsList setter, so I set the count there, with null counting as zero. The second never reaches the setter, because Remove alters the same collection object, so the delete path has to refresh the count itself straight after the removal. I considered a computed property over the list, but it would need change notifications raised by hand in the same two situations. A stored value using SetProperty matches the other properties and announces itself. Its setter is private, since only this class should decide the number.

With a list of three items, DocumentsList is announced today and no number is available; afterwards the count becomes 3. Deleting one item currently changes just the collection; afterwards the count goes to 2. Deleting the only item of a one-item list gives 0 right after the removal, and assigning null then yields 0 again, so the two steps agree.

One ordering detail matters. TabletMyAccountViewModel listens to CollectionChanged on this list, and that event probably fires inside Remove, before the count is refreshed, so such a handler should read the collection or wait for the count's own notification. The list's type and null behaviour stay as they are. A test should pin down the count after assigning a filled list, after assigning null, after deleting one of several items and after deleting the last one, and check that a change notification for the count follows a deletion that leaves items behind.

@@ -121,7 +121,22 @@
         public MvxObservableCollection<ProductDocumentItemViewModel> DocumentsList
         {
             get => _documentsList;
-            set => SetProperty(ref _documentsList, value, nameof(DocumentsList));
+            set
+            {
+                SetProperty(ref _documentsList, value, nameof(DocumentsList));
+                DocumentsCount = value?.Count ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of items in DocumentsList, and zero while that list is null, so the view can
+        /// bind to it safely.
+        /// </summary>
+        private int _documentsCount;
+        public int DocumentsCount
+        {
+            get => _documentsCount;
+            private set => SetProperty(ref _documentsCount, value, nameof(DocumentsCount));
         }
 
         public override async Task Initialize()
@@ -328,6 +343,9 @@
             // The item is removed from the bound list directly, without reloading from the
             // repositories.
             DocumentsList.Remove(documentItemViewModel);
+            // Removing in place does not go through the DocumentsList setter, so the count is
+            // refreshed here.
+            DocumentsCount = DocumentsList.Count;
 
             // When the last item goes, the list becomes null and HasDocuments false; otherwise
             // HasDocuments stays true.
